When the UDF options dialog is given rules whose revision is not one of its list entries, it quietly shows a different revision and hands that one back. Pressing OK without touching anything can therefore change the revision, which decides the volume's layout. An unlisted revision should not be shown as another one, and it should come back unchanged unless the user picks an entry.

SelectRevision looks the revision up in s_revisions with Array.IndexOf and assigns SelectedIndex only when the index is zero or more. For any other revision it does nothing, and its comment says so: the current selection stays as it is. The getter of UDFRules then fills rules.Revision from s_revisions[comboBoxRevision.SelectedIndex], whatever that selection happens to be. The revision handed in therefore gets lost between the two. The partition settings just above are copied from m_udfRules, so the revision is the odd one out.

Take a selection at index 2 and incoming rules whose revision is missing from the list. Today IndexOf gives -1, the selection stays at 2, and the getter returns s_revisions[2], a revision nobody asked for. With the new behaviour the selection becomes -1, the box shows no entry, and the getter returns the revision held in m_udfRules. For a revision that sits at index 3, both versions select 3 and return s_revisions[3], so listed revisions behave as before.

The assignment can be unconditional, because -1 is both what IndexOf returns for a missing element of this array and what the combo box uses for no selection. That alone would make the getter index the array with -1 and throw, so reading the selection has to change as well. I put this in a small counterpart, GetSelectedRevision, which returns the listed revision when an entry is selected and m_udfRules.Revision otherwise. Another way would be to keep the selection and have the getter compare the incoming revision with the list, but then the box would still show a wrong revision, and I could not tell an untouched box from a deliberate choice of the entry it already showed. An extra entry for the unknown value would need a display text and would break the match between entries and array positions. An empty box is plain but honest.

The fallback dereferences m_udfRules, so an empty selection must only occur when there are rules. Passing null to the property should lead back to the default revision, which is probably in the list, so it selects a real entry; only non-null rules can then bring an unlisted revision. If the user does pick an entry, that choice wins over the incoming revision, as it should. ImageOptionsDialog assigns its m_udfRules to the property, takes the result back into the same field and passes that field to IsUdfCompatible. It needs no change, but with an unlisted revision that check now judges the real revision, not a substitute, so its answer may differ.

A test should set rules with a revision outside the list, read the property and expect the same revision, then select an entry and expect that entry's revision. It should also set listed rules first and unlisted ones afterwards on the same dialog, since that is where the old selection would leak through, and confirm that each listed revision still comes back as itself.

@@ -209,14 +209,30 @@
 			checkBoxCaseSensitive.Checked = false;
 		}
 
+		/// <summary>
+		/// Selects the entry of the revision. A revision that is not in the list clears the
+		/// selection, so no other revision is shown or returned in its place.
+		/// </summary>
 		private void SelectRevision(avUdfRevision revision)
 		{
-			// A revision that is not in the list leaves the current selection as it is.
-			int index = Array.IndexOf(s_revisions, revision);
+			// IndexOf returns -1 for an unlisted revision, which is also the index of no selection.
+			comboBoxRevision.SelectedIndex = Array.IndexOf(s_revisions, revision);
+		}
+
+		/// <summary>
+		/// The revision of the selected entry, or the revision handed in as long as it is not in
+		/// the list and the user has not chosen an entry.
+		/// </summary>
+		private avUdfRevision GetSelectedRevision()
+		{
+			int index = comboBoxRevision.SelectedIndex;
 			if (index >= 0)
 			{
-				comboBoxRevision.SelectedIndex = index;
-			}
+				return s_revisions[index];
+			}
+
+			// Only rules with an unlisted revision clear the selection, so there are rules here.
+			return m_udfRules.Revision;
 		}
 
 		private void OnPaint(object sender, PaintEventArgs e)
@@ -242,7 +258,7 @@
 					rules.PartitionFlags = m_udfRules.PartitionFlags;
 					rules.PartitionParameter = m_udfRules.PartitionParameter;
 				}
-				rules.Revision = s_revisions[comboBoxRevision.SelectedIndex];
+				rules.Revision = GetSelectedRevision();
 
 				if (checkBoxCaseSensitive.Checked)
 				{
